On the template selection page, a gradient button background always comes out as a straight 135° gradient, even when the button colour setting asks for a radial one. The primary colour and the page background both respect that choice, so an operator who picks radial everywhere gets mismatched buttons.

Make the button background follow the configured gradient type. The rules that turn background, primary and button settings into CSS should also stop being maintained separately, since that lets them drift apart. Apart from radial button gradients, every colour, fallback and gradient direction must come out exactly as it does today.

The fault sits in ButtonBgCss. It reads the UIColorsButtonBG entry, returns a fallback when there is none, returns Color1 for a Solid fill, and for everything else returns a linear gradient at 135 degrees. It never looks at GradientType, and the comment above it says as much. The setting carries the information, and this getter drops it.

The other two fills do look. PrimaryColorCss returns a radial circle gradient when GradientType is Radial and a 135 degree linear one otherwise. BuildBackgroundColorStyle makes the same check, although its linear form carries no angle. So three pieces of code answer the same question, namely how a colour entry becomes a CSS value, and one of them answers it differently without giving a reason.

The smallest repair would be to copy the ternary from PrimaryColorCss into ButtonBgCss. That fixes the symptom but leaves three hand-maintained copies of one decision, which is what lets the button differ in the first place. I prefer to have the decision written once, with each fill supplying only what is particular to it.

What is particular turns out to be little: the settings key, the two fallback colours, the direction of the linear gradient, and what to emit when there is no entry at all. I put those five values in a small private record, FillDefinition, and declare one static instance each for background, primary and button. A private method, BuildFillCss, takes a definition and does the reading and the branching, and the three public getters become one-line calls to it.

The linear direction needs care, because the fills really do differ there. Primary and button use 135deg, while the background omits the argument, which CSS draws top to bottom. Bringing the background to 135 degrees would look tidy but would visibly change every page with a linear background, and nobody is asking for that. So LinearDirection is nullable, and null means that the argument is left out altogether.

The missing entry is the other real difference. For primary and button it yields the first fallback colour on its own, #B692F6 and #9E77ED. For the background it yields a full radial ellipse from #3E1C96 at 0% to #0C0A1D at 100%. That string cannot be derived from the general gradient branch, which writes circle and no percentage stops, so I carry it literally as UnsetCss. It repeats the two background colours, but deriving it would need a special case inside the builder, and that seems worse to me.

Take a button entry with a gradient fill, GradientType Radial, Color1 "#111111" and Color2 "#222222". Under the present code ButtonBgCss gives "linear-gradient(135deg, #111111, #222222)". Under the new code it gives "radial-gradient(circle, #111111, #222222)", the same form PrimaryColorCss already produces for such an entry.

For something that must not move, take a background entry with a linear gradient, Color1 "#111111" and Color2 null. Today the result is "linear-gradient(#111111, #0C0A1D)". With the new builder, second falls back to the definition's Color2, LinearDirection is null, and the string is identical. The same entry under the primary key gives "linear-gradient(135deg, #111111, #F9A8D4)" both before and after.

The order of the checks matters, so I keep it. The null check on the entry comes first, then Solid, and only then is the gradient type considered. A Solid button entry that still has Radial stored from earlier therefore remains a plain colour. A Solid entry with no Color1 still lands on the fallback, because the first colour is resolved before the Solid branch returns it. Colours given as empty strings pass through as they do now, since I keep the null-coalescing form and add no validation.

BackgroundColor, BackgroundColor2 and PrimaryColor read the same entries and repeat the same fallbacks as literals. Since the definitions now hold those values, I let the three getters take both key and fallback from them; otherwise a later change of default could reach the gradient and miss the single colour. SecondaryColor and ButtonTextColor have no gradient counterpart, so they stay as they are. The secondary default happens to equal the primary fill's second colour, but I see no sign that they are meant to be tied.

LoadColorEntry keeps its behaviour: an exception from the settings service still becomes null. Its summary, however, says each colour getter then uses its hard-coded default, which is too loose once a fill may answer with a whole gradient for a missing entry. I reword it to cover both cases, and I extend the header comment so that a reader knows where the fills are declared. The button comment about ignoring GradientType becomes false and goes.

For callers the surface is unchanged: the same public properties with the same types. TemplatePage writes BackgroundColorStyle, ButtonBgCss and PrimaryColorCss into its markup as content, so it needs no adjustment. The button value can already be a gradient today, so wherever the page places it should probably take a radial one just as well; a quick look at the rendered buttons is still worthwhile. Installations that already store Radial for the button will see their buttons change, which is the point of the work.

I considered going further and moving the builder out of this class, since other pages probably render the same settings. I leave that alone. It would mean deciding whether their angles and fallbacks match, which still has to be checked. Keeping the record and the builder private makes a later move easy without committing to it now.

A test should feed a fake settings service and pin the strings. The essential case is the radial button entry, which fails under the present code. Around it belong the linear button at 135deg, the Solid button with Radial left over, and the missing entry for all three fills, above all the background's ellipse string. A linear background without an angle deserves its own assertion, because that is the detail a future tidy-up is most likely to break. A settings read that throws should give the same result as a missing entry.

@@ -5,7 +5,9 @@
  * and cancel actions to the session and records telemetry for them. The constructor subscribes to
  * the session's and the settings service's change events and loads media once. On each change,
  * affected media is reloaded and StateChanged is raised so the page re-renders. Dispose removes
- * both handlers, so the services stop holding a reference to this instance.
+ * both handlers, so the services stop holding a reference to this instance. The background,
+ * primary and button fills are declared once as definitions, and one shared builder turns their
+ * settings into CSS, so all three follow the same solid, linear and radial rules.
  */
 using GalriVio.TemplateManagementLibrary.Core.Enums;
 using GalriVio.UserDataLibrary.Core.Models;
@@ -47,6 +49,43 @@
     /// </summary>
     private readonly BlazorMediaHelperService? _mediaServer;
     private readonly IAppTelemetry _telemetry;
+
+    /// <summary>
+    /// Describes one colour setting that can be a solid fill or a gradient. Color1 and Color2 stand
+    /// in for colours the stored entry leaves out. LinearDirection is the first argument of a linear
+    /// gradient; null omits it, which CSS draws top to bottom. UnsetCss is the whole result when the
+    /// setting has no entry.
+    /// </summary>
+    private sealed record FillDefinition(
+        string Key,
+        string Color1,
+        string Color2,
+        string? LinearDirection,
+        string UnsetCss);
+
+    /// <summary>
+    /// Without an entry the page background is a radial ellipse, not a plain colour.
+    /// </summary>
+    private static readonly FillDefinition BackgroundFill = new(
+        Key: "UIColorsBackground",
+        Color1: "#3E1C96",
+        Color2: "#0C0A1D",
+        LinearDirection: null,
+        UnsetCss: "radial-gradient(ellipse at center, #3E1C96 0%, #0C0A1D 100%)");
+
+    private static readonly FillDefinition PrimaryFill = new(
+        Key: "UIColorsPrimary",
+        Color1: "#B692F6",
+        Color2: "#F9A8D4",
+        LinearDirection: "135deg",
+        UnsetCss: "#B692F6");
+
+    private static readonly FillDefinition ButtonFill = new(
+        Key: "UIColorsButtonBG",
+        Color1: "#9E77ED",
+        Color2: "#6941C6",
+        LinearDirection: "135deg",
+        UnsetCss: "#9E77ED");
 
     /// <summary>
     /// Raised after every settings change and every session change. Colours and texts are read live
@@ -147,8 +186,9 @@
     }
 
     /// <summary>
-    /// Exceptions from the settings service are swallowed and become null. Each colour getter then
-    /// uses its hard-coded default.
+    /// Exceptions from the settings service are swallowed and become null. A single-colour getter
+    /// then uses its default colour, and a fill uses the CSS its definition gives for a missing
+    /// entry.
     /// </summary>
     private ColorSettingEntry? LoadColorEntry(string key)
     {
@@ -157,52 +197,50 @@
 
     // --- Single-color properties ---
 
-    public string BackgroundColor => LoadColorEntry("UIColorsBackground")?.Color1 ?? "#3E1C96";
+    public string BackgroundColor => LoadColorEntry(BackgroundFill.Key)?.Color1 ?? BackgroundFill.Color1;
 
     /// <summary>
     /// Only the second colour of the background entry, or the dark default.
     /// </summary>
-    public string BackgroundColor2 => LoadColorEntry("UIColorsBackground")?.Color2 ?? "#0C0A1D";
-
-    public string PrimaryColor => LoadColorEntry("UIColorsPrimary")?.Color1 ?? "#B692F6";
+    public string BackgroundColor2 => LoadColorEntry(BackgroundFill.Key)?.Color2 ?? BackgroundFill.Color2;
+
+    public string PrimaryColor => LoadColorEntry(PrimaryFill.Key)?.Color1 ?? PrimaryFill.Color1;
 
     public string SecondaryColor => LoadColorEntry("UIColorsSecondary")?.Color1 ?? "#F9A8D4";
 
     // --- Rich full-CSS properties that support gradient rendering ---
 
-    public string PrimaryColorCss
-    {
-        get
-        {
-            // A missing entry gives the default, and a Solid entry gives Color1. Otherwise it
-            // builds a radial circle gradient when GradientType is Radial, or a 135° linear one.
-            // For example, Color1 "#111111" with Color2 null gives "linear-gradient(135deg,
-            // #111111, #F9A8D4)".
-            var entry = LoadColorEntry("UIColorsPrimary");
-            if (entry is null) return "#B692F6";
-            if (entry.FillType == ColorFillType.Solid) return entry.Color1 ?? "#B692F6";
-            var c2 = entry.Color2 ?? "#F9A8D4";
-            return entry.GradientType == ColorGradientType.Radial
-                ? $"radial-gradient(circle, {entry.Color1 ?? "#B692F6"}, {c2})"
-                : $"linear-gradient(135deg, {entry.Color1 ?? "#B692F6"}, {c2})";
-        }
-    }
+    /// <summary>
+    /// Turns the stored entry of a fill into a CSS value. A missing entry gives UnsetCss, and a
+    /// Solid entry gives its first colour. Otherwise the result is a radial circle gradient when
+    /// GradientType is Radial, or a linear one in the fill's own direction. For example, a linear
+    /// primary entry with Color1 "#111111" and Color2 null gives "linear-gradient(135deg, #111111,
+    /// #F9A8D4)".
+    /// </summary>
+    private string BuildFillCss(FillDefinition fill)
+    {
+        var entry = LoadColorEntry(fill.Key);
+        if (entry is null) return fill.UnsetCss;
+
+        // Solid is checked before the gradient type, so a Radial value left over from an earlier
+        // gradient has no effect on a solid fill.
+        var first = entry.Color1 ?? fill.Color1;
+        if (entry.FillType == ColorFillType.Solid) return first;
+
+        var second = entry.Color2 ?? fill.Color2;
+        if (entry.GradientType == ColorGradientType.Radial)
+            return $"radial-gradient(circle, {first}, {second})";
+
+        return fill.LinearDirection is null
+            ? $"linear-gradient({first}, {second})"
+            : $"linear-gradient({fill.LinearDirection}, {first}, {second})";
+    }
+
+    public string PrimaryColorCss => BuildFillCss(PrimaryFill);
 
     public string ButtonTextColor => LoadColorEntry("UIColorsButtonText")?.Color1 ?? "#FFFFFF";
 
-    public string ButtonBgCss
-    {
-        get
-        {
-            // Unlike PrimaryColorCss, a gradient here is always linear at 135°, whatever
-            // GradientType says.
-            var entry = LoadColorEntry("UIColorsButtonBG");
-            if (entry is null) return "#9E77ED";
-            if (entry.FillType == ColorFillType.Solid) return entry.Color1 ?? "#9E77ED";
-            var c2 = entry.Color2 ?? "#6941C6";
-            return $"linear-gradient(135deg, {entry.Color1 ?? "#9E77ED"}, {c2})";
-        }
-    }
+    public string ButtonBgCss => BuildFillCss(ButtonFill);
 
     // --- Background media properties ---
 
@@ -218,23 +256,7 @@
     public double BgOpacity => (_settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20) / 100.0;
 
     /// <summary>Full CSS background string for the body element.</summary>
-    public string BackgroundColorStyle => BuildBackgroundColorStyle();
-
-    /// <summary>
-    /// With no entry, the result is a radial ellipse from #3E1C96 to #0C0A1D. A Solid entry gives
-    /// Color1 alone. A gradient entry gives a radial circle gradient when GradientType is Radial,
-    /// or otherwise a linear gradient with no angle, which CSS draws top to bottom.
-    /// </summary>
-    private string BuildBackgroundColorStyle()
-    {
-        var entry = LoadColorEntry("UIColorsBackground");
-        if (entry is null) return "radial-gradient(ellipse at center, #3E1C96 0%, #0C0A1D 100%)";
-        if (entry.FillType == ColorFillType.Solid) return entry.Color1 ?? "#3E1C96";
-        var c1 = entry.Color1 ?? "#3E1C96"; var c2 = entry.Color2 ?? "#0C0A1D";
-        return entry.GradientType == ColorGradientType.Radial
-            ? $"radial-gradient(circle, {c1}, {c2})"
-            : $"linear-gradient({c1}, {c2})";
-    }
+    public string BackgroundColorStyle => BuildFillCss(BackgroundFill);
 
     private void LoadBackgroundMedia()
     {
